Both constructors of the change-item command repeat the same default setup: an empty child list and the Skip collision behavior. If one copy changes and the other does not, a deserialized command and a freshly built diff stop agreeing. Keep one source for these defaults.

The parameterless constructor and the one that takes a source and a target each create `changes` and set `CollisionBehavior` to `CollisionBehavior.Skip`. Only the second then calls `DoInitializeCommand`. The parameterless constructor matters as much as the other one. The configuration factory registers a bare instance, the installer side builds throwaway instances to read `CommandPrefix`, and deserialization probably goes through it before `LoadCommand` fills the list. The two copies must therefore stay in step. The comment that explains why Skip is the lasting default sits on only one of them, so a later edit to the other copy could easily drift.

Chaining with `this(...)` is not possible, because the second constructor has to call `base(target)` while the first calls `base()`. A field initializer would handle the list but not the property assignment, so the defaults would still be split across two places. A small private method called first in both constructors covers both defaults and gives the Skip comment one home. It does not need to be virtual. Subclasses already customise behavior through the `Get...Commands` hooks, and a virtual call from a constructor would only invite surprises.

Order is the one thing that has to hold. In the second constructor the defaults must be set before `DoInitializeCommand`, because that method appends to `changes`. Calling the helper as the first statement keeps that order. For `new ChangeItemCommand()` the result stays an empty list with Skip, so `IsEmpty` is true and `CommandPrefix` is "changeditems". For `new ChangeItemCommand(source, target)` the list still holds the properties, shared-field and version commands in that same order, and collision is still Skip.

A test should check that both constructors leave `CollisionBehavior` at Skip and that a default-built command is empty. It should also check that the existing diff tests, which index into `Commands` by position, still see the same order.

@@ -36,15 +36,11 @@
         public ChangeItemCommand()
             : base()
         {
-            changes = new List<ICommand>();
-            // Collision behavior is never serialized for this command because both overrides are
-            // empty, so after loading it stays at this Skip default.
-            CollisionBehavior = CollisionBehavior.Skip;
+            InitializeDefaults();
         }
         public ChangeItemCommand(ContentDataItem source, ContentDataItem target) : base(target)
         {
-            changes = new List<ICommand>();
-            CollisionBehavior = CollisionBehavior.Skip;
+            InitializeDefaults();
             DoInitializeCommand(source, target);
         }
 
@@ -171,6 +167,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shared by both constructors so that a loaded command and a freshly built one start
+        /// from the same state. Must run before any child command is added.
+        /// </summary>
+        private void InitializeDefaults()
+        {
+            changes = new List<ICommand>();
+            // Collision behavior is never serialized for this command because both overrides are
+            // empty, so after loading it stays at this Skip default.
+            CollisionBehavior = CollisionBehavior.Skip;
+        }
+
         private static string GetKey(SyncVersion version, string databaseName)
         {
             // Language and version are lower-cased and trimmed, so "EN " and "en" pair up. The
